The six predefined entries of IHEXDScodeList each repeat the same code system OID, level and type in full. Only the code and display name differ, so the distinguishing values are hard to spot, and one mistyped OID would put an entry in the wrong code system. The shared values should be stated once, while every entry, the public constructor and Alle keep behaving exactly as today.

IHEXDScodeList declares six static readonly instances, and each passes all six constructor arguments. Four of those arguments are identical every time: the description, the OID 1.3.6.1.4.1.19376.3.276.1.5.7, level "0" and type "L". The comment above the fields has to spell out that the entries differ only in code and display name, because nothing in the code enforces it. A seventh entry means copying the long OID again, and a slip in one digit compiles without complaint.

I want that rule to live in one place. A private constructor taking just code and name, chained to the existing public one, does this with the least machinery. DiseaseManagementProgramm then passes "DMP" and "Disease Management Programm", and the chained call supplies the rest. The public six-string constructor stays as it is, so any caller that builds an ad hoc value still compiles and gets the same object.

The obvious alternative is a named constant for the OID, still passed by each field. That leaves level and type repeated six times, and it also adds another static field to the class. Alle delegates to GetAll in the base class, which probably discovers the entries by reflecting over static fields. I don't want to depend on how it filters them, so I keep the OID as a literal inside the constructor and add no field at all. This also rules out any question of static initialisation order, since the constructor reads no static state.

Take the "ECR" entry. Today its field calls the public constructor with "ECR", "Elektronische Fallakte (EFA)", an empty description, the OID, "0" and "L". Afterwards the field passes only the first two, and the private constructor forwards exactly the same six values to the same public constructor. "EMERG" works the same way, with "Notfall-relevante Dokumente" as its name. Field names, their public static readonly modifiers and their declaration order are unchanged, so code that refers to an entry by name or walks Alle should notice nothing. The new constructor is private, so it adds nothing for callers to use, and its two parameters cannot be confused with the six-parameter signature.

The comment on the fields needs to follow, since it tells the next maintainer to add a field of the old shape; it should now say that a new entry supplies only its code and name. A worthwhile test enumerates Alle and pins down the six codes DMP, ECR, IVA, IVB, DIAG and EMERG with their display names, and checks that each carries the shared OID, level "0" and type "L". It should also build a value through the public constructor with a different code system and confirm that this value is kept, so that the shared defaults never leak into explicitly built instances.

@@ -98,19 +98,28 @@
     public class IHEXDScodeList : IheValueEnum
     {
          /// <summary>
-         /// All six entries share one code system, level "0" and type "L", and they differ only in
-         /// code and display name. Adding an entry means adding another static readonly field of
-         /// this shape.
+         /// All six entries share one code system, level and type, which the private constructor
+         /// supplies. Adding an entry means adding another static readonly field that passes only
+         /// its code and display name.
          /// </summary>
-         public static readonly IHEXDScodeList DiseaseManagementProgramm = new IHEXDScodeList("DMP", "Disease Management Programm", "", "1.3.6.1.4.1.19376.3.276.1.5.7", "0", "L");
-         public static readonly IHEXDScodeList ElektronischeFallakteEFA = new IHEXDScodeList("ECR", "Elektronische Fallakte (EFA)", "", "1.3.6.1.4.1.19376.3.276.1.5.7", "0", "L");
-         public static readonly IHEXDScodeList IntegrierteVersorgungIVaVertrag = new IHEXDScodeList("IVA", "Integrierte Versorgung (IVa-Vertrag)", "", "1.3.6.1.4.1.19376.3.276.1.5.7", "0", "L");
-         public static readonly IHEXDScodeList IntegrierteVersorgungIVbVertrag = new IHEXDScodeList("IVB", "Integrierte Versorgung (IVb-Vertrag)", "", "1.3.6.1.4.1.19376.3.276.1.5.7", "0", "L");
-         public static readonly IHEXDScodeList MedizinischerFallaufDiagnoseBasis = new IHEXDScodeList("DIAG", "Medizinischer Fall auf Diagnose Basis", "", "1.3.6.1.4.1.19376.3.276.1.5.7", "0", "L");
-         public static readonly IHEXDScodeList NotfallrelevanteDokumente = new IHEXDScodeList("EMERG", "Notfall-relevante Dokumente", "", "1.3.6.1.4.1.19376.3.276.1.5.7", "0", "L");
+         public static readonly IHEXDScodeList DiseaseManagementProgramm = new IHEXDScodeList("DMP", "Disease Management Programm");
+         public static readonly IHEXDScodeList ElektronischeFallakteEFA = new IHEXDScodeList("ECR", "Elektronische Fallakte (EFA)");
+         public static readonly IHEXDScodeList IntegrierteVersorgungIVaVertrag = new IHEXDScodeList("IVA", "Integrierte Versorgung (IVa-Vertrag)");
+         public static readonly IHEXDScodeList IntegrierteVersorgungIVbVertrag = new IHEXDScodeList("IVB", "Integrierte Versorgung (IVb-Vertrag)");
+         public static readonly IHEXDScodeList MedizinischerFallaufDiagnoseBasis = new IHEXDScodeList("DIAG", "Medizinischer Fall auf Diagnose Basis");
+         public static readonly IHEXDScodeList NotfallrelevanteDokumente = new IHEXDScodeList("EMERG", "Notfall-relevante Dokumente");
 
         public IHEXDScodeList(string code, string name, string beschreibung, string codesystem, string level, string type) :
             base(code, name, beschreibung, codesystem, level, type)
+        {
+        }
+
+        /// <summary>
+        /// Builds one of the predefined entries from the two values that vary. The code system,
+        /// level "0" and type "L" are the same for the whole list and are stated only here.
+        /// </summary>
+        private IHEXDScodeList(string code, string name) :
+            this(code, name, "", "1.3.6.1.4.1.19376.3.276.1.5.7", "0", "L")
         {
         }
 
